When a GUI Information node is parsed, some of its elements can vanish without the caller knowing. An action button that cannot be created is only logged. An action button whose GUID is repeated, or a main page followed by another, is overwritten with no trace at all. The parse still reports success, so code working with the result cannot tell that the configuration was only partly honoured. We want the parsed result to also say which ActionButton and MainPage elements were left out and why. What is accepted, what wins and what is logged must stay as it is.

The parser loses elements in three ways, and each is deliberate. When TryParseActionButton returns a failure, the loop writes "Unable to create action button: " plus the message to the log, sets ri back to success and moves on. When a button parses but its GUID is already a key in ActionButtons, the indexer assignment overwrites the earlier entry. When a second MainPage parses, the plain assignment to the MainPage field does the same to the first one.

I have no quarrel with those rules, which the comments spell out. The trouble is that the result carries no sign that they were applied. A failed button at least leaves a log line, but that line is text for a person and is not tied to the object being returned. The two overwrites leave nothing: no log line, no flag, no count. Anyone holding the GuiIuxInfo sees a smaller set of buttons and has no means of telling it from a configuration that simply declares fewer.

Take a node with three ActionButton children, where the first and second both carry GUID G1 and resolve, and the third carries G2 but names a type that cannot be resolved. Under the present lines ActionButtons ends with one entry, G1 built from the second element, plus one log line about the third. With the new lines ActionButtons is exactly the same and the log line is the same, but Discarded holds two items: the first element with ReplacedBy pointing at the second, and the third element with Error holding the ResultInfo that its parse returned.

A second example is a node with two MainPage elements that both resolve. Today MainPage is built from the second and the first is gone. Afterwards MainPage is still built from the second, and Discarded has one item whose Element is the first node and whose ReplacedBy is the second. A node with one main page and distinct, valid buttons gives an empty list, so an empty Discarded means that every button and main page in it was honoured.

The obvious alternative is to turn these cases into failures, but that would reject configurations that load today, and the reset of ri shows that one bad button is meant not to cost the rest. Another would be to log the overwrites as well. That helps someone reading the log, yet leaves code that works with the result as blind as before, and it would put new lines in the log for files that currently pass quietly. Recording on the result itself is purely additive, so I prefer it.

I keep the reason structured and do not flatten it into a string. DiscardedElement has two constructors, one taking a ResultInfo and one taking the replacing XmlNode, so an item is either rejected or replaced and never a mixture. Passing the ResultInfo through unchanged means a consumer can read the same ErrorMessage that the log line uses. Holding the XmlNode lets the consumer get at whatever attributes the element has without my choosing in advance which ones matter, and a button rejected for lacking a usable identifier can still be pointed at.

To record a replacement I need the node of the element being displaced. The stored CacheableObjectData is constructed with that node, but these lines do not establish that it hands it back, so I do not want to lean on that. Instead I keep the node beside the entry: a private dictionary from GUID to node for buttons, and a private mainPageNode for the main page. Both are written at the same point as the public fields they shadow, after the type lookup has succeeded, so they only describe elements that really were accepted.

That placement settles the awkward cases. If a valid G1 is followed by a G1 whose type does not resolve, the second returns its error before reaching the new code, so the first stays in ActionButtons and only the second is listed, with an Error. If three valid buttons share G1, the first is listed as replaced by the second and the second as replaced by the third, because the remembered node moves forward each time. Items therefore appear in the order in which elements are discarded, which is not always document order, and the comment on the field says so. A MainPage that fails to parse still stops the parse with its error, as the comment in the loop states, so it never becomes an item in the list.

The rest of the program should not notice. GuiFileData passes GuiIuxInfo.TryParse as a delegate and loops over the resulting GuiIuxInfo objects; the signature stays as it is, and ActionButtons and MainPage keep their names, types and contents. The comments that describe replacing and dropping need a few words each, since a dropped element is now recorded and not merely lost.

Tests should pin the two examples above, including that the surviving entries are the same as today. I would add the triple G1 case, the valid-then-invalid G1 case, and a clean node that gives an empty list. Each item should be checked for having exactly one of Error and ReplacedBy set, since that is how a consumer tells the two reasons apart.

@@ -2,7 +2,8 @@
  * Holds the action buttons and main page read from the children of one GUI Information node. Each
  * is kept as its resolved stored type together with its XML node. TryParse walks the children in
  * document order and passes ActionButton and MainPage elements to the two private parsers; it
- * skips other element names.
+ * skips other element names. ActionButton and MainPage elements that are left out of a successful
+ * result are listed in Discarded, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,54 @@
 {
 	internal class GuiIuxInfo
 	{
+        /// <summary>
+        /// An ActionButton or MainPage element that was read but is not part of the parsed result.
+        /// Exactly one of Error and ReplacedBy is set.
+        /// </summary>
+        public class DiscardedElement
+        {
+            /// <summary>The element that was left out.</summary>
+            public readonly XmlNode Element;
+            /// <summary>Why the element was rejected; null if it was replaced.</summary>
+            public readonly ResultInfo Error;
+            /// <summary>The later element that took its place; null if it was rejected.</summary>
+            public readonly XmlNode ReplacedBy;
+
+            public DiscardedElement(XmlNode element, ResultInfo error)
+            {
+                Element = element;
+                Error = error;
+            }
+
+            public DiscardedElement(XmlNode element, XmlNode replacedBy)
+            {
+                Element = element;
+                ReplacedBy = replacedBy;
+            }
+        }
+
         private const string XmlActionButton = "ActionButton";
         private const string XmlMainPage = "MainPage";
         
         /// <summary>
         /// Keyed by the GUID attribute; a repeated GUID within the same node replaces the earlier
-        /// entry.
+        /// entry, which is then listed in Discarded.
         /// </summary>
         public Dictionary<Guid, CacheableObjectData> ActionButtons = new Dictionary<Guid, CacheableObjectData>();
         /// <summary>
         /// Stays null until a MainPage element parses. If there are several, the last one that
-        /// parses wins.
+        /// parses wins and the earlier ones are listed in Discarded.
         /// </summary>
         public CacheableObjectData MainPage;
+        /// <summary>
+        /// The elements that were rejected or replaced, in the order in which that happened. Empty
+        /// if every ActionButton and MainPage element is part of the result.
+        /// </summary>
+        public readonly List<DiscardedElement> Discarded = new List<DiscardedElement>();
+
+        // The nodes behind the current ActionButtons and MainPage, needed to report a replacement.
+        private readonly Dictionary<Guid, XmlNode> actionButtonNodes = new Dictionary<Guid, XmlNode>();
+        private XmlNode mainPageNode;
 
         public static ResponseMessage<GuiIuxInfo> TryParse(XmlNode xmlNode)
         {
@@ -38,11 +74,12 @@
                 {
                     case XmlActionButton:
                         ri = parsedModuleData.TryParseActionButton(childNode);
-                        // A bad action button is logged and dropped, and ri is reset to success so
-                        // parsing goes on. A bad MainPage, by contrast, stops the parse with its
-                        // error.
+                        // A bad action button is logged, listed in Discarded and dropped, and ri is
+                        // reset to success so parsing goes on. A bad MainPage, by contrast, stops
+                        // the parse with its error.
                         if( !ri.IsSuccess ){
                             ObjectCatalog.logger.Error("Unable to create action button: "+ri.ErrorMessage.WholeMessage);
+                            parsedModuleData.Discarded.Add(new DiscardedElement(childNode, ri));
                             ri = ResultInfo.GetSuccessResult();
                         }
                         break;
@@ -66,6 +103,11 @@
                 return rmGetAssemblyInfo.ResultInfo;
             }
 
+            if (mainPageNode != null)
+            {
+                Discarded.Add(new DiscardedElement(mainPageNode, xmlNode));
+            }
+            mainPageNode = xmlNode;
             MainPage = new CacheableObjectData(rmGetAssemblyInfo.ResponseData, xmlNode);
             return ResultInfo.GetSuccessResult();
         }
@@ -89,6 +131,13 @@
             {
                 return rmGetAssemblyInfo.ResultInfo;
             }
+
+            XmlNode replacedNode;
+            if (actionButtonNodes.TryGetValue(idActionButton, out replacedNode))
+            {
+                Discarded.Add(new DiscardedElement(replacedNode, xmlNode));
+            }
+            actionButtonNodes[idActionButton] = xmlNode;
             ActionButtons[idActionButton] = new CacheableObjectData(rmGetAssemblyInfo.ResponseData, xmlNode);
             return ResultInfo.GetSuccessResult();
         }
